The queue can be constructed with a capacity, but the number is ignored: a queue created with 100 grows without bound, and a producer cannot tell that it has fallen behind. Please give producers a way to add an item only while the queue holds fewer items than its capacity, and to be told when it was refused. The limit must hold with many threads adding at once. The capacity and the current number of items should also be readable. Existing enqueue calls must stay unlimited, and a capacity of zero or less should mean no limit.

The constructor that takes a capacity sets `_head` and `_tail` to a fresh dummy node and never looks at its argument. Someone who writes `new ThreadSafeQueue<int>(2)` reasonably expects the 2 to matter somewhere, and today it matters nowhere. The only state question the queue answers is `IsEmpty`, so a producer that wants to shed load has nothing to base the decision on.

The obvious reading of the parameter is a hard limit on every add, but I can't do that. `Loom` builds both of its queues with 100 and adds to them through `EnqueueSafe` and `Enqueue`, which return nothing. If those began refusing at 100 items, actions would vanish silently, and if they blocked, a thread that both adds and drains could hang. So the existing calls stay unlimited, and the limit applies only to a new method, `TryEnqueue`, whose bool result tells the caller what happened.

The next question is how to know how many items are held. A shared counter bumped with `Interlocked` on each add and remove is the usual answer, but it fits badly here. It changes at a different instant from the link itself, so checking it and then linking leaves a gap: with one slot free, two producers could both see room and both link. Closing that gap means reserving a slot first and giving it back on refusal, which makes the count briefly wrong for everyone else.

Walking the list from `_head` would avoid extra state, but it costs time in proportion to the length, on every limited add, while other threads are moving both ends. That is the wrong price for something called from a producer's hot path, and the result would still be only a guess by the time the link happens.

The structure already offers something better. Nodes are linked strictly one after another, so each can carry its position: the first dummy has 0, and every new node gets one more than the node it is linked behind. Since `_head` points at the dummy and the first real item is in its `Next`, the last node's position minus the head's position is the number of items held. No extra shared field has to be updated by anybody.

This also makes the limit exact in the direction that matters. The compare-exchange on `tail.Next` succeeds only if nothing has been linked behind `tail`, so at that moment `tail` is the last node. `_head` only moves forward, so a value I read slightly earlier can make the queue look fuller than it is, never emptier. If the check passes and the link succeeds, the number of items after linking is at most the limit, however many producers race.

The price is that a refusal may rest on a moment that has just passed: a consumer can free a slot right after I read `_head`. That is inherent in any call that refuses instead of waiting, and the caller can simply try again. Passing the limit by accident would be the real defect, and that cannot happen through `TryEnqueue`.

The position has to be written before the node becomes reachable. I set `n.Index` from the `tail` of the current round, just before the compare-exchange, and a failed round overwrites it on the next pass while the node is still private. After the link nobody writes it again. That matters because it is a `long`, which a 32-bit runtime may read in two halves; a value that is finished before publication cannot be seen half written. A `long` also removes any concern about the position wrapping in a queue that lives for a whole session.

To avoid two copies of the linking loop I move it into a private `Append` that takes the limit, with 0 meaning none. `Enqueue` passes 0, so the new condition is false at its first half and the path links exactly as it does now, plus one assignment. `TryEnqueue` passes `_capacity`. The check sits in the branch where `next` is null, because only there is `tail` believed to be the last node; when `next` is not null the loop helps `_tail` along and comes round again as before.

Take a queue built with 2 and three adds of 10, 20 and 30. Under the present lines all three are linked and nothing tells the producer that the 2 was passed. With `TryEnqueue`, the first add sees 0 minus 0, which is below 2, and links at position 1; the second sees 1 and links at position 2; the third sees 2, which is not below 2, and returns false. After one dequeue the head's position is 1, the difference is 1, and adding 30 succeeds at position 3.

Mixing the two kinds of add needs a defined meaning. If 150 items go through `Enqueue` into a queue built with 100, all 150 are accepted, as today, and `Count` reads 150. `TryEnqueue` then refuses until 51 have been removed and 99 remain. I think that is the least surprising outcome: the limit governs the calls that ask for it, and every item counts towards it.

A capacity of zero or below is accepted by the constructor today, so throwing would break a caller that passes one. I store 0 for all such values and treat it as no limit, which matches the parameterless constructor, where the field keeps its default. `Capacity` then reports 0 in both cases, and the comments say what that means.

`Count` reads the head, the tail and the tail's `Next` separately. The `Next` step covers the short interval in which a node is linked but `_tail` has not been swung to it. With other threads active the three reads may belong to slightly different instants, so I floor the result at 0 and document it as a snapshot. With nobody else working it is exact and agrees with `IsEmpty`. It is meant for monitoring and display; a producer should rely on the result of `TryEnqueue` and not compare `Count` with `Capacity` itself.

Tests should pin the two-item sequence above, including the refusal and the success after one dequeue, and that `Enqueue` still goes past the capacity with `Count` following it. Capacities of 0 and -1 should accept any number of items. The important one is concurrent: several threads calling `TryEnqueue` on a queue of 100 with no consumer, where the accepted calls must total exactly 100 and `Count` must read 100. The existing parallel test, which puts in 20000 items from four loops and drains them, already covers the unlimited path through the shared loop.

@@ -3,7 +3,9 @@
  * always points at a dummy node, and the first real item is in its Next. A dequeue advances _head
  * to that node, which then becomes the new dummy. Enqueue links a new node after the last one with
  * compare-exchange, then swings _tail to it. Any thread that finds _tail lagging helps move it
- * forward.
+ * forward. Every node carries its position in the order of linking, so the distance from _head to
+ * the last node is the number of items held. Count and the limit in TryEnqueue rest on that, and
+ * no shared counter is needed.
  */
 using System.Threading;
 using UnityEngine;
@@ -19,6 +21,10 @@
 
         internal Node<K> Next;
 
+        // One more than the Index of the node before; the first dummy has 0. It is written only
+        // before the node is linked, so other threads never see it change.
+        internal long Index;
+
         public Node(K item, Node<K> next)
         {
             Item = item;
@@ -28,6 +34,9 @@
 
     private Node<T> _head;
     private Node<T> _tail;
+
+    // The most items TryEnqueue lets the queue hold. 0 means no limit.
+    private readonly int _capacity;
 
     public ThreadSafeQueue()
     {
@@ -36,12 +45,48 @@
         _tail = _head;
     }
 
+    /// <summary>
+    /// Creates a queue whose capacity is respected by TryEnqueue. Enqueue and EnqueueSafe
+    /// always add the item, even beyond the capacity.
+    /// </summary>
+    /// <param name="capacity">The limit for TryEnqueue; zero or less means no limit.</param>
     public ThreadSafeQueue(int capacity)
     {
+        _capacity = capacity > 0 ? capacity : 0;
         _head = new Node<T>(default(T), null);
         _tail = _head;
     }
 
+    /// <summary>
+    /// The limit that TryEnqueue respects, or 0 when there is none.
+    /// </summary>
+    public int Capacity
+    {
+        get { return _capacity; }
+    }
+
+    /// <summary>
+    /// The number of items held. While other threads add or remove items this is only a
+    /// snapshot; use the result of TryEnqueue to find out whether there was room.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            var head = _head;
+            var last = _tail;
+            // A node may already be linked although _tail has not been moved to it yet.
+            var next = last.Next;
+            if (next != null)
+            {
+                last = next;
+            }
+            // The reads are not one atomic step, so the difference is kept from going below zero.
+            var count = last.Index - head.Index;
+            return count > 0 ? (int)count : 0;
+        }
+    }
+
     public bool IsEmpty
     {
         get { return _head.Next == null; }
@@ -53,6 +98,23 @@
     }
 
     public void Enqueue(T item)
+    {
+        Append(item, 0);
+    }
+
+    /// <summary>
+    /// Adds the item only if the queue holds fewer items than its capacity. Items added by
+    /// Enqueue and EnqueueSafe count as well. Without a capacity the item is always added.
+    /// </summary>
+    /// <returns>false if the queue was full and the item was not added</returns>
+    public bool TryEnqueue(T item)
+    {
+        return Append(item, _capacity);
+    }
+
+    // Links the item at the end, or returns false if limit items are already held. A limit of 0
+    // never refuses.
+    private bool Append(T item, int limit)
     {
         var n = new Node<T>(item, null);
         while (true)
@@ -64,13 +126,21 @@
             {
                 if (next == null)
                 {
+                    // If the link below succeeds, tail was still the last node. _head only moves
+                    // forward, so an older value can make the queue look fuller than it is but
+                    // never emptier, and the limit holds however many threads enqueue.
+                    if (limit > 0 && tail.Index - _head.Index >= limit)
+                    {
+                        return false;
+                    }
+                    n.Index = tail.Index + 1;
                     // Links the node only if the tail's Next is still null, so concurrent enqueues
                     // cannot overwrite each other.
                     if (Interlocked.CompareExchange(ref tail.Next, n, next) == next)
                     {
                         // This may fail harmlessly when another thread has already advanced _tail.
                         Interlocked.CompareExchange(ref _tail, n, tail);
-                        return;
+                        return true;
                     }
                 }
                 else
